Word wrap in text box paragraphs handles the spaces at a wrap point badly. A word that would fit exactly is pushed to the next row because the space after it is counted. A space that overflows starts the next row, so that row begins indented by a space. On wrapped rows, the trailing space is counted in the aligned width, so right-aligned and justified text stops short of the edge. A tab that wraps keeps the width it was given on the previous row. Wrapped rows should break between words, with the spaces hanging at the row's end.

The paragraph layout walks the element list once. For each element it checks whether adding that element would overflow a row that already holds something. At a space it also looks ahead at the next word and ends the row after the space if the word would not fit. The lookahead sums widths up to and including the next space or tab, so the following space is counted as part of the word. Take nLaius 100, characters 10 wide and spaces 10 wide, and the text "aaaa bbbbb c". After "aaaa " the row is 50 wide. The lookahead measures "bbbbb" plus its space as 60, and 110 is more than 100, so the row ends after the first space. Yet "bbbbb" on its own would end exactly at 100.

The general overflow check applies to spaces as well. If a word fills the row to exactly 100, the space after it fails the check, since 100 + 10 > 100 and the row is not empty. The row is then cut before the space, and that space becomes the first element of the next row. The next line starts one space in. This is the opposite of what the comment on the lookahead promises, where the space stays at the row's end.

Tabs have a related problem. The tab width is set from nLaiusSum before the overflow check. When the check then moves the tab to a new row, nLaiusSum is reset but the width is not. At a row width of 90 the tab gets 108 - 90 = 18. That overflows 100, so the tab opens the next row still 18 wide, and the text after it starts at 18 instead of at the first stop, 27.

Alignment counts the trailing space too. In ReastaRida the aligned width is the sum of every element in the range. A wrapped row such as "abc " (30 + 5) in a 200-wide right-aligned paragraph starts at 165, so "c" ends at 195. For justification the trailing space is excluded from widening only because it is e2. Its width still counts as used, so the visible text ends one space short of the margin. With "aa bb " (10, 10, 5, 10, 10, 5, total 50) the first space gets all 150 free pixels, and "bb" ends at 195.

I fix this with one rule applied in both functions: spaces at a wrap point hang. In ReastaRead a space never breaks a row. It always joins the current row, even past nLaius. A tab is measured, and if it would overflow a non-empty row the row ends before it and the tab is measured again from zero. Any other element either starts a word (its predecessor is a space or tab) or continues one. At a word start the whole word, up to but not including the next space or tab, has to fit after nLaiusSum, or the row ends before the word. Inside a word, the old element-level check stays. It only matters for words wider than nLaius, which are cut at the element that would overflow. Both breaks still need nALGUS < t, so an oversized element still gets a row of its own.

I considered keeping the current loop and subtracting the following space in the lookahead. That fixes only the first symptom and leaves the overflowing space opening the next row. Testing fit at word starts and letting spaces through without a check handles every case with one rule. The tab step moves into a small helper, and the open-ended loop becomes arithmetic. (nLaiusSum / 27 + 1) * 27 - nLaiusSum gives 14 at 40, 27 at 54 and 27 at 0, the same results as the old loop. The helper is called a second time after a tab breaks.

In ReastaRida I work out nNähtavLõpp, the last element that counts for alignment, and nNähtavLaius, the width up to it. On rows that are not the last, trailing spaces are stripped from that range. KESK and PAREM align nNähtavLaius instead of the full sum. RÖÖP takes nLaius - nNähtavLaius as its free width. The spaces and tabs strictly before nNähtavLõpp are the widening places. The hanging spaces still get placed after the last visible element by the unchanged placement loop, so they lie past nLaius. Painting probably clips them to the box. That still has to be checked, along with whether the caret there looks acceptable.

The last row keeps its trailing spaces in the aligned width, as it does today. If they hung there, the caret after a typed space at the end of a right-aligned paragraph would move outside the box. The last row was never justified, so counting its spaces there changes nothing for RÖÖP. A non-last row made only of spaces can happen when a paragraph begins with spaces and its first word is too long. For that case nNähtavLõpp falls back to e2, so the row is aligned as a whole rather than from an empty range.

Re-running the examples: "aaaa bbbbb c" at 100 now keeps "bbbbb" on row one, because 50 + 50 is not more than 100. Its space hangs at 100 to 110. "c" then tests 110 + 10 > 100 and opens row two. The 100-wide word followed by a space keeps the space on its own row. The tab at 90 moves down and becomes 27 wide. "aa bb " justified to 200 has a visible width of 45. The single inner space grows by 155, and "bb" ends at 200. Right-aligned "abc " starts at 170.

Things that must not change: m_bMurraRida false still makes a single row, since neither break runs and tab widths still follow nLaiusSum. An empty paragraph still makes one row with no elements. The final ReastaRida gets e2 = -1 with bViimaneRida true, so nNähtavLõpp stays -1 and the width loop never runs. That matters because new paragraphs are laid out with width 0 right after construction. Division in justification still happens only when nValgeKohti is above zero, under the existing guards.

Non-character elements, such as the paragraph's end marker, count as word elements, as they did in the old lookahead. The end marker joins the last word. With nLaius 0 every non-space element after the first now opens its own row, while spaces stay behind. That is degenerate input and only affects non-empty paragraphs laid out at zero width.

The new helpers are private: a space test, a space-or-tab test, the word width from an index, and the tab width. The two repeated type tests in the justification loops use the second of these. The tab step becomes a private constant. Neither consts nor methods take part in serialization, so saved text boxes and the copy code that transfers m_Joondus and m_bMurraRida are unaffected. Public fields and the two public signatures stay as they are.

Tests should pin down the exact-fit case (a word ending at nLaius stays and its space hangs). They should check that a wrapped row never starts with a space, and that a tab that wraps measures 27 at the row start. They should check that a right-aligned wrapped row places its last visible element flush at nLaius, and that justified rows end exactly at nLaius with the remainder on the last inner place. The last-row cases should show unchanged behaviour. A word wider than the box should still be split across rows without emitting an empty row.

@@ -2,6 +2,8 @@
   * Breaks a text box paragraph's elements into rows and places them. ReastaRead takes the row list
   * shared by the whole text box, removes this paragraph's old rows, rebuilds rows from the element
   * list using each element's measured size, and inserts the new rows where the old ones stood.
+  * Rows wrap between words: the spaces at a wrap point hang at the end of the upper row, so the
+  * next row starts with the next word, and they are left out when that row is aligned.
   * ReastaRida builds one row from an index range, aligns it, and sets each element's horizontal
   * position and its reference back to the row. Element widths are rewritten during layout (tabs,
   * justified spaces), so element sizes must already be measured before ReastaRead runs.
@@ -62,6 +64,10 @@
         /// Murra rida atribuut.
         /// </summary>
         public bool m_bMurraRida;
+        /// <summary>
+        /// Tabulaatori samm pikslites. Tabulaator ulatub rea laiuse järgmise kordseni.
+        /// </summary>
+        private const int TABI_SAMM = 27;
 
 
 
@@ -120,47 +126,56 @@
             for (int t = 0; t < m_arrELEMENT.Count; ++t)
             {
                 BELEMENT element = m_arrELEMENT[t];
-                // A tab stretches to the next multiple of 27 strictly past the current row width.
-                // At a row width of 40 it becomes 14 wide (reaching 54), at 54 it becomes 27 wide
-                // (reaching 81), and at 0 it is 27 wide.
+
+                // A space never starts a row. It joins the current row even when it reaches past
+                // nLaius, so the spaces between two words hang at the end of the upper row and a
+                // wrapped row begins with the next word.
+                if (OnTühik(element))
+                {
+                    nLaiusSum += element.m_cSuurus.Width;
+                    continue;
+                }
+
+                // A tab stretches to the next tab stop strictly past the current row width (see
+                // TabiLaius). A tab that would overflow a row that already holds an element starts
+                // the next row and is measured again from that row's start, so at a row width of
+                // 90 and nLaius 100 it moves down and becomes TABI_SAMM wide instead of 18.
                 if (element.GetType() == typeof(BELTAB))
-                    for (int i = 0; ; i += 27)
-                        if (i > nLaiusSum) {
-                            element.m_cSuurus.Width = i - nLaiusSum;
-                            break;
-                        }
-
-                // Breaks before element t when adding it would overflow, but only if the row
-                // already holds an element. An element wider than nLaius therefore still gets a
-                // row of its own instead of an empty row being emitted.
-                if (m_bMurraRida && nALGUS < t && nLaiusSum + element.m_cSuurus.Width > nLaius)
-                {
-                    ReastaRida(nALGUS, t - 1, arrUUSRIDA, false, nLaius);
-                    nLaiusSum = 0;
-                    nALGUS = t;
+                {
+                    element.m_cSuurus.Width = TabiLaius(nLaiusSum);
+                    if (m_bMurraRida && nALGUS < t && nLaiusSum + element.m_cSuurus.Width > nLaius)
+                    {
+                        ReastaRida(nALGUS, t - 1, arrUUSRIDA, false, nLaius);
+                        nLaiusSum = 0;
+                        nALGUS = t;
+                        element.m_cSuurus.Width = TabiLaius(nLaiusSum);
+                    }
+                    nLaiusSum += element.m_cSuurus.Width;
+                    continue;
+                }
+
+                // Any other element either starts a word, when it follows a space or a tab, or
+                // continues one. At the start of a word the whole word, up to but not including
+                // the next space or tab, must fit beside what the row holds, or the row ends
+                // before it. Inside a word that is wider than nLaius on its own, the row ends
+                // before the element that would overflow. Both breaks need the row to hold an
+                // element already, so an element wider than nLaius still gets a row of its own
+                // instead of an empty row being emitted.
+                if (m_bMurraRida && nALGUS < t)
+                {
+                    bool bMurra;
+                    if (OnValge(m_arrELEMENT[t - 1]))
+                        bMurra = nLaiusSum + SõnaLaius(t) > nLaius;
+                    else
+                        bMurra = nLaiusSum + element.m_cSuurus.Width > nLaius;
+                    if (bMurra)
+                    {
+                        ReastaRida(nALGUS, t - 1, arrUUSRIDA, false, nLaius);
+                        nLaiusSum = 0;
+                        nALGUS = t;
+                    }
                 }
                 nLaiusSum += element.m_cSuurus.Width;
-                // At a space, the code adds the width of the following word, up to and including
-                // the next space or tab. If the row plus that word would overflow, the row ends
-                // after this space, so the space stays at the row's end and the word starts the
-                // next row.
-                if (m_bMurraRida && element.GetType() == typeof(BELMÄRK) && (element as BELMÄRK).m_sMärk == ' ')
-                {
-                    int nLaiusÕigus = 0;
-                    for (int i = t + 1; i < m_arrELEMENT.Count; ++i)
-                    {
-                        BELEMENT ELEMENT = m_arrELEMENT[i];
-                        nLaiusÕigus += ELEMENT.m_cSuurus.Width;
-                        if ((ELEMENT.GetType() == typeof(BELMÄRK) && (ELEMENT as BELMÄRK).m_sMärk == ' ') || ELEMENT.GetType() == typeof(BELTAB))
-                            break;
-                    }
-                    if (nLaiusSum + nLaiusÕigus > nLaius)
-                    {
-                        ReastaRida(nALGUS, t, arrUUSRIDA, false, nLaius);
-                        nLaiusSum = 0;
-                        nALGUS = t + 1;
-                    }
-                }
             }
             // The remaining elements form the last row, which is never justified. An empty
             // paragraph yields one row with no elements and zero height.
@@ -183,13 +198,12 @@
         /// <param name="nLaius">Laius piksleites.</param>
         private void ReastaRida(int e1, int e2, List<BRIDA> arrUUSRIDA, bool bViimaneRida, int nLaius)
         {
-            int nKõrgus = 0, nTõus = 0, nTõelineLaius = 0;
+            int nKõrgus = 0, nTõus = 0;
             BELEMENT ELEMENT;
             BRIDA RIDA;
             int nPosAlgus;
 
-            // The row's height and ascent are the largest among its elements, and nTõelineLaius is
-            // the sum of their widths.
+            // The row's height and ascent are the largest among its elements.
             for (int t = e1; t <= e2; ++t)
             {
                 ELEMENT = m_arrELEMENT[t];
@@ -197,47 +211,57 @@
                     nKõrgus = ELEMENT.m_cSuurus.Height;
                 if (nTõus < ELEMENT.m_nTõus)
                     nTõus = ELEMENT.m_nTõus;
-                nTõelineLaius += ELEMENT.m_cSuurus.Width;
-            }
+            }
+
+            // On a row that wraps, the spaces at its end hang past the aligned edge: they stay
+            // after the row's last visible element but count neither toward the width that is
+            // aligned nor as places that justification widens. nNähtavLõpp is the index of the
+            // last element that counts and nNähtavLaius the sum of widths up to it. The last row
+            // keeps its trailing spaces, and a row made only of spaces counts as a whole.
+            int nNähtavLõpp = e2;
+            if (!bViimaneRida)
+            {
+                while (nNähtavLõpp >= e1 && OnTühik(m_arrELEMENT[nNähtavLõpp]))
+                    --nNähtavLõpp;
+                if (nNähtavLõpp < e1)
+                    nNähtavLõpp = e2;
+            }
+            int nNähtavLaius = 0;
+            for (int t = e1; t <= nNähtavLõpp; ++t)
+                nNähtavLaius += m_arrELEMENT[t].m_cSuurus.Width;
 
             nPosAlgus = 0;
             if (m_Joondus == HoriJoondus.RÖÖP && !bViimaneRida)
             {
-                int nValge = nLaius - nTõelineLaius;
+                int nValge = nLaius - nNähtavLaius;
                 if (nValge > 0)
                 {
                     int nValgeKohti = 0;
-                    for (int t = e1; t <= e2; ++t)
+                    for (int t = e1; t < nNähtavLõpp; ++t)
+                        if (OnValge(m_arrELEMENT[t]))
+                            ++nValgeKohti;
+
+                    // The free width nValge is shared among the spaces and tabs that stand before
+                    // the row's last visible element, so the visible text ends exactly at nLaius
+                    // and the hanging spaces stay unwidened. Each place gets nValge / nValgeKohti,
+                    // and the last one gets the remainder, so 10 pixels over 3 places gives 3, 3
+                    // and 4. With no such places nothing widens and no division happens.
+                    int nLaienduskokku = 0;
+                    int nKoht = 0;
+                    for (int t = e1; t < nNähtavLõpp; ++t)
                     {
                         ELEMENT = m_arrELEMENT[t];
-                        if (t != e2)
-                            if ((ELEMENT.GetType() == typeof(BELMÄRK) && (ELEMENT as BELMÄRK).m_sMärk == ' ') ||
-                                ELEMENT.GetType() == typeof(BELTAB))
-                                ++nValgeKohti;
-                    }
-
-                    // The free width nValge is shared among the spaces and tabs, excluding the
-                    // row's final element. Each place gets nValge / nValgeKohti, and the last one
-                    // gets the remainder, so 10 pixels over 3 places gives 3, 3 and 4. With no
-                    // such places nothing widens and no division happens.
-                    int nLaienduskokku = 0;
-                    int nKoht = 0;
-                    for (int t = e1; t <= e2; ++t)
-                    {
-                        ELEMENT = m_arrELEMENT[t];
-                        if (t != e2)
-                            if ((ELEMENT.GetType() == typeof(BELMÄRK) && (ELEMENT as BELMÄRK).m_sMärk == ' ') ||
-                                ELEMENT.GetType() == typeof(BELTAB))
+                        if (OnValge(ELEMENT))
+                        {
+                            ++nKoht;
+                            if (nKoht == nValgeKohti)
+                                ELEMENT.m_cSuurus.Width += nValge - nLaienduskokku;
+                            else
                             {
-                                ++nKoht;
-                                if (nKoht == nValgeKohti)
-                                    ELEMENT.m_cSuurus.Width += nValge - nLaienduskokku;
-                                else
-                                {
-                                    ELEMENT.m_cSuurus.Width += nValge / nValgeKohti;
-                                    nLaienduskokku += nValge / nValgeKohti;
-                                }
+                                ELEMENT.m_cSuurus.Width += nValge / nValgeKohti;
+                                nLaienduskokku += nValge / nValgeKohti;
                             }
+                        }
                     }
                 }
             }
@@ -250,13 +274,15 @@
                     case HoriJoondus.RÖÖP:
                         nPosAlgus = 0; break;
                     // Centering starts the row at half the free space, so a width of 200 and a row
-                    // of 150 start at 25. A row wider than nLaius starts at 0.
+                    // whose visible width is 150 start at 25. Right alignment puts the last visible
+                    // element flush with nLaius, and hanging spaces follow it past the edge. A row
+                    // whose visible width exceeds nLaius starts at 0.
                     case HoriJoondus.KESK:
-                        if (nLaius > nTõelineLaius)
-                            nPosAlgus = (nLaius - nTõelineLaius) / 2; break;
+                        if (nLaius > nNähtavLaius)
+                            nPosAlgus = (nLaius - nNähtavLaius) / 2; break;
                     case HoriJoondus.PAREM:
-                        if (nLaius > nTõelineLaius)
-                        nPosAlgus = nLaius - nTõelineLaius; break;
+                        if (nLaius > nNähtavLaius)
+                        nPosAlgus = nLaius - nNähtavLaius; break;
                 }
 
             RIDA = new BRIDA();
@@ -279,5 +305,55 @@
 
             arrUUSRIDA.Add(RIDA);
         }
+
+
+
+        /// <summary>
+        /// Kontrollib, kas element on tühik.
+        /// </summary>
+        /// <param name="ELEMENT">Kontrollitav element.</param>
+        private static bool OnTühik(BELEMENT ELEMENT)
+        {
+            return ELEMENT.GetType() == typeof(BELMÄRK) && (ELEMENT as BELMÄRK).m_sMärk == ' ';
+        }
+
+
+
+        /// <summary>
+        /// Kontrollib, kas element on tühik või tabulaator.
+        /// </summary>
+        /// <param name="ELEMENT">Kontrollitav element.</param>
+        private static bool OnValge(BELEMENT ELEMENT)
+        {
+            return OnTühik(ELEMENT) || ELEMENT.GetType() == typeof(BELTAB);
+        }
+
+
+
+        /// <summary>
+        /// Arvutab tabulaatori laiuse, kui rea senine laius on nLaiusSum.
+        /// </summary>
+        /// <param name="nLaiusSum">Rea senine laius, pikslites.</param>
+        private static int TabiLaius(int nLaiusSum)
+        {
+            // The tab reaches the next multiple of TABI_SAMM strictly past nLaiusSum. At a row
+            // width of 40 it becomes 14 wide (reaching 54), at 54 it becomes 27 wide (reaching
+            // 81), and at 0 it is 27 wide.
+            return (nLaiusSum / TABI_SAMM + 1) * TABI_SAMM - nLaiusSum;
+        }
+
+
+
+        /// <summary>
+        /// Arvutab sõna laiuse alates elemendist nAlgus kuni järgmise tühiku või tabulaatorini (seda arvestamata).
+        /// </summary>
+        /// <param name="nAlgus">Sõna esimese elemendi indeks.</param>
+        private int SõnaLaius(int nAlgus)
+        {
+            int nSumma = 0;
+            for (int i = nAlgus; i < m_arrELEMENT.Count && !OnValge(m_arrELEMENT[i]); ++i)
+                nSumma += m_arrELEMENT[i].m_cSuurus.Width;
+            return nSumma;
+        }
     }
 }
